Mark is the one method that draws a component, but most of its body is no longer about that. Between the scroll shift and its reversal it also walks the layout callbacks and works out and draws three debug overlays. The colours are bare 64-bit literals, several repeated, and the outline's two line colours go through the same selection and masking twice. Please simplify this so that the drawing sequence can be read at a glance and each colour value is stated once. What appears on screen, the order of drawing and the conditions for each overlay must stay as they are.

Mark has a simple core: shift the context by the negative scroll offset, call Draw, let other parties draw on top, shift back, and lay an overlay over the component when it is disabled. Today that core is hard to find, because everything between Draw and the second Translate is written out in place. The callback loop, the outline, the baseline bar and the capture fill sit there one after another, and the closing Translate comes only after all of them.

The pair of Translate calls is what matters most in that stretch. Everything between them is in content coordinates and everything after them is in view coordinates, which is why the disabled overlay uses Width and Height while the capture fill uses ContentWidth and ContentHeight. When the two calls are this far apart, it is easy to put a new drawing step on the wrong side. I want them close enough to be seen together.

The second weakness is the literals. The mask -9187061764859101185L stands three times: once for the horizontal line colour, once for the vertical one, and once for renderState.Border in the disabled overlay. The value 4629700416936935423L stands twice, in the baseline bar and the capture fill. The two line colours -281474976645121L and -4294967296L also stand twice each. Nobody can check by eye that two such numbers are equal, so changing one and missing its twin is a realistic slip.

The third is the outline logic itself. It sets both colours to the non-matching value, overwrites each one if its axis matches, and then masks each one. That is one rule applied to two axes, spread over eight statements. Stated once, the rule is short: pick the matching or the non-matching colour, then mask it.

So I give the four values names as private constants, put the colour rule in a small static method that takes whether the axis matches, and move the drawing into private methods. One runs the layout callbacks, one decides which debug overlays are due, and one draws the outline. Mark then reads as shift, Draw, callbacks, debug overlays, shift back, disabled overlay.

I considered only naming the constants and leaving the rest in place. That cures the repeated numbers but leaves Mark as long as before and the doubled colour logic untouched. I also considered folding the four line calls into a general rectangle helper, but the horizontal and vertical lines take different colours and the vertical ones start one row down, so such a helper would need enough parameters to be no clearer than the calls. Those four calls stay as they are.

The new methods are private rather than protected virtual. Draw is already the point where derived components supply their own picture, and components elsewhere in the program do override it. Making the overlays overridable would add an extension point that nothing in this work needs. Mark keeps its signature, and so does Draw, so neither callers nor derived classes have anything to adapt.

Evaluation order deserves care, because some of these reads are properties rather than plain fields. Position is read only when DebugShowBounds is on, and ZOrder only when the Baseline flag is set and DebugShowBaselines is on. Either of them probably computes something on a first read, so I keep them behind the same conditions. The DockFlags test still comes before the DebugShowBaselines lookup, and IsCapturable before the DebugShowCapture lookup. In the outline, Position.X is compared with Width before Position.Y is compared with Height, as now.

Take a component with Width 200, Height 100, a content area of 300 by 120, and Position at 200 by 90, with DebugShowBounds on. Under the present lines horizontal becomes -4294967296L because 200 equals 200, and vertical keeps -281474976645121L because 90 differs from 100. After masking they are 0x8080FFFF00000000 and 0x808000000000FFFF. Under the new lines the colour method receives true for the first axis and false for the second and returns those same two values. The lines drawn are also the same: horizontal ones of length 300 at rows 0 and 119, vertical ones of length 119 from row 1 at columns 0 and 299.

A second example is the disabled overlay. With a Border of -1L, the present expression yields the mask itself, -9187061764859101185L, and the named constant yields the same number because it is the same number. The baseline and capture fills pass 4629700416936935423L unmasked today, one in the fifth argument and one in the sixth, with 0L in the other place. I keep both positions and do not run that value through the mask, since doing so would change the colour.

The callback loop keeps its behaviour too. The null check turns into an early return, but it still happens after Draw, so a list that comes into being during Draw is honoured as before. The count is still read on every pass, so a callback that adds another one is treated as today. The content rectangle is still built once, before the loop, from ContentWidth and ContentHeight.

Comments have to move with the code they explain. The remark about the full content rectangle belongs with the callback method, and the one about the colours being chosen by the Position comparison and then masked belongs with the colour rule. Both drawing methods also need to say that they rely on the shifted context, because once they stand apart from the Translate calls that is no longer obvious from where they are. The remark that the disabled overlay covers the visible area stays true where it is.

The cost at run time is a few extra private calls per drawn component. Those are small beside the drawing itself, and the compiler folds constants into their uses, so there is no lookup. With every debug property off, the same three conditions are evaluated as now and nothing further happens.

A test should pin the sequence of context calls for one component with a non-zero scroll offset. With all three debug properties on, the Baseline flag set, the component capturable and disabled, it should see the negative Translate, whatever Draw issues, the callbacks, the four lines, the baseline bar, the capture fill, the reverse Translate and finally the overlay. A second case should vary Position against Width and Height so that all four combinations of matching axes are covered, and compare the exact colour values. A third should confirm that with the debug properties off no line or fill is drawn for an enabled component beyond what Draw and the callbacks produce.

@@ -51,6 +51,13 @@
 	private string text;
 	private StyleStore cursor;
 	private bool layoutDirty;
+	// Colours of the overlays that Mark puts on top of a component. The debug line colours and the
+	// border colour of the disabled overlay are masked before drawing; the debug fill colour is
+	// passed on as it stands.
+	private const Int64 OverlayColorMask = -9187061764859101185L;
+	private const Int64 DebugLineColor = -281474976645121L;
+	private const Int64 DebugLineMatchColor = -4294967296L;
+	private const Int64 DebugFillColor = 4629700416936935423L;
 	public abstract StyleSelector Theme { get; }
 	public KeyBinding InputFilter {
 		get {
@@ -522,40 +529,13 @@
 		// offset here and shifted back after the debug overlays.
 		context.Translate(-x, -y);
 		Draw(context);
-		if (layoutCallbacks != null) {
-			// Each registered layout callback receives the full content rectangle starting at the
-			// origin.
-			Rect content = Rect.Create(0, 0, ContentWidth, ContentHeight);
-			for (Int32 i = 0; i < layoutCallbacks.Count; ++i)
-				layoutCallbacks.Get(i)(context, this, content);
-		}
-		// Debug outline around the content area; the line colour constants are swapped when
-		// Position matches the component's size, then masked before drawing.
-		if (StyleProperties.DebugShowBounds.Get(this)) {
-			Int64 horizontal = -281474976645121L;
-			Int64 vertical = -281474976645121L;
-			if (Position.X == Width)
-				horizontal = -4294967296L;
-			if (Position.Y == Height)
-				vertical = -4294967296L;
-			horizontal &= -9187061764859101185L;
-			vertical &= -9187061764859101185L;
-			Int32 w = ContentWidth;
-			Int32 h = ContentHeight;
-			context.DrawHorizontalLine(0, 0, w, horizontal);
-			context.DrawHorizontalLine(0, h - 1, w, horizontal);
-			context.DrawVerticalLine(0, 1, h - 1, vertical);
-			context.DrawVerticalLine(w - 1, 1, h - 1, vertical);
-		}
-		if ((DockFlags & TextFlags.Baseline) != 0 && StyleProperties.DebugShowBaselines.Get(this))
-			context.FillRect(0, ZOrder - 1, Width, 1, 4629700416936935423L, 0L);
-		if (IsCapturable && StyleProperties.DebugShowCapture.Get(this))
-			context.FillRect(0, 0, ContentWidth, ContentHeight, 0L, 4629700416936935423L);
+		RunLayoutCallbacks(context);
+		DrawDebugOverlays(context);
 		context.Translate(x, y);
 		// Drawn after the translation is undone, so the overlay covers the visible area rather
 		// than the scrolled content.
 		if (state == ResultKind.Disabled)
-			context.FillRect(0, 0, Width, Height, 0L, renderState.Border & -9187061764859101185L);
+			context.FillRect(0, 0, Width, Height, 0L, renderState.Border & OverlayColorMask);
 	}
 	public virtual bool Contains(float elapsed) {
 		// OnInitialize runs only once, on the first call.
@@ -625,6 +605,13 @@
 			color = alternate ? renderState.AlternateBackground : renderState.Background;
 		return color;
 	}
+	/// <summary>
+	/// Colour of one pair of debug outline lines: it depends on whether Position matches the
+	/// component's size on that axis, and is masked before drawing.
+	/// </summary>
+	private static Int64 SelectDebugLineColor(bool matches) {
+		return (matches ? DebugLineMatchColor : DebugLineColor) & OverlayColorMask;
+	}
 	protected virtual Int32 ComputeZOrder() {
 		return StyleProperties.ZOrder.Get(this);
 	}
@@ -728,6 +715,17 @@
 	[Hook]
 	protected virtual void Draw(RenderContext context) {
 	}
+	/// <summary>
+	/// Hands every registered layout callback the full content rectangle starting at the origin.
+	/// Mark calls this after Draw, while the context is still shifted by the scroll offset.
+	/// </summary>
+	private void RunLayoutCallbacks(RenderContext context) {
+		if (layoutCallbacks == null)
+			return;
+		Rect content = Rect.Create(0, 0, ContentWidth, ContentHeight);
+		for (Int32 i = 0; i < layoutCallbacks.Count; ++i)
+			layoutCallbacks.Get(i)(context, this, content);
+	}
 	protected virtual void BuildRenderTargets() {
 		// Old font handles are disposed before they are replaced; renderContext must be set, which
 		// EnsureLayout checks before calling.
@@ -748,6 +746,31 @@
 		if (inset < 0)
 			inset = TextMeasure.MeasureLineHeight(primaryBuffer);
 		baseSize = new Margin(inset);
+	}
+	/// <summary>
+	/// Draws the overlays that the debug style properties switch on: the content outline, the
+	/// baseline bar and the capture fill. It works in content coordinates, so Mark calls it while
+	/// the context is still shifted by the scroll offset.
+	/// </summary>
+	private void DrawDebugOverlays(RenderContext context) {
+		if (StyleProperties.DebugShowBounds.Get(this))
+			DrawDebugBounds(context);
+		if ((DockFlags & TextFlags.Baseline) != 0 && StyleProperties.DebugShowBaselines.Get(this))
+			context.FillRect(0, ZOrder - 1, Width, 1, DebugFillColor, 0L);
+		if (IsCapturable && StyleProperties.DebugShowCapture.Get(this))
+			context.FillRect(0, 0, ContentWidth, ContentHeight, 0L, DebugFillColor);
+	}
+	private void DrawDebugBounds(RenderContext context) {
+		// Outline around the content area; the vertical lines start one row down because the top
+		// line already covers the corners.
+		Int64 horizontal = SelectDebugLineColor(Position.X == Width);
+		Int64 vertical = SelectDebugLineColor(Position.Y == Height);
+		Int32 w = ContentWidth;
+		Int32 h = ContentHeight;
+		context.DrawHorizontalLine(0, 0, w, horizontal);
+		context.DrawHorizontalLine(0, h - 1, w, horizontal);
+		context.DrawVerticalLine(0, 1, h - 1, vertical);
+		context.DrawVerticalLine(w - 1, 1, h - 1, vertical);
 	}
 	protected void DrawFrame(bool alternate, Int32 radius = 4) {
 		renderContext.DrawFrame(ScrollX, ScrollY, Width, Height, radius, SelectBorderColor(alternate), renderState.Border, BorderFlags.All);
